The dictionary constructor accepts files that cannot be used. If the data length is not a multiple of four bytes, or the trailing depth value is missing, zero or negative, it fails later with a confusing runtime error. It should report these files as corrupt, like other malformed dictionaries.

The constructor reads a length header and checks only that it is positive and below 0x1000000. It then fills `data` and, for the legacy encoding, runs a decoding loop that steps `i` by 4 and touches `data[i + 3]`. The transition accessors work on the same four-byte records: `Offset` reads `transitionPtr + 3`, and `NextSibling` adds 4. A length that is not a multiple of four is therefore never valid. Today, though, it either throws an `IndexOutOfRangeException` during decoding or leaves a ragged tail for the traversal to run into. Take a legacy header of 6 with six data bytes: the pass at `i = 4` reads `data[7]` and fails with an index exception instead of the "is corrupt" message. After the check, the same file is rejected as corrupt before anything is allocated.

The second weakness is `MaxDepth`. The comment already admits it becomes -1 when the stream ends. Because `ReadByte` returns -1 and every missing byte sets the high bits through the shift, any truncated trailer gives a negative value. All three traversal methods allocate `new byte[MaxDepth]` and then write to index 0. A negative depth makes them throw an overflow error, and a depth of 0 fails on the first write. Such a dictionary loads without complaint and then breaks on the first `OutputDictionary` call. A file whose data ends exactly where the trailer should start, for example, gets `MaxDepth` = -1 today and loads. With the check it throws the corrupt-dictionary exception.

I report both cases with the same `Exception` text the constructor already uses, so callers handle one failure mode. I could instead guard inside each Process method, but that would repeat the check three times and still let a broken object exist. Validating at load time matches how the header and truncated-data cases are already treated. The stream is already closed when the depth is checked, so that throw needs no extra `Close`. The length check sits inside the existing block that closes the stream.

Valid dictionaries are unaffected: their lengths are whole transitions and their depth is positive, so a depth of 7 still loads as before. Tests should add a header whose length is not divisible by four and a file with the depth trailer cut off. Both should expect the "corrupt" message.

@@ -42,9 +42,10 @@
                     dicLength |= fs.ReadByte() << i;
             else
                 dicLength = option;
-            // The length must be positive and below 16 MiB (0x1000000). This caps the allocation
-            // and rejects a header of -1.
-            if (dicLength <= 0 || dicLength >= 0x1000000)
+            // The length must be positive, below 16 MiB (0x1000000) and a whole number of
+            // four-byte transitions. This caps the allocation, rejects a header of -1 and keeps
+            // the decoding loop and the transition accessors inside the buffer.
+            if (dicLength <= 0 || dicLength >= 0x1000000 || (dicLength & 3) != 0)
             {
                 fs.Close();
                 throw new Exception("Dictionary " + fileName + " is corrupt.");
@@ -65,10 +66,13 @@
             // read auxiliary data
             MaxDepth = 0;
             // MaxDepth follows the data as a little-endian int and sizes the traversal stacks. If
-            // the stream has ended, it becomes -1.
+            // the stream has ended, it becomes negative, and a depth below 1 leaves no room for
+            // even the first transition, so such a dictionary is rejected as corrupt.
             for (int i = 0; i < 32; i += 8) //max depth
                 MaxDepth |= fs.ReadByte() << i;
             fs.Close();
+            if (MaxDepth <= 0)
+                throw new Exception("Dictionary " + fileName + " is corrupt.");
             // decode dictionary
             if (option != unchecked((int)0xF5A0D1C7))
                 for (int i = 0; i < dicLength; i += 4)
